The window registry passes a window's settled bounds on to `BoundsChanged` subscribers and then forgets them. Code that needs an open window's current position, for example to save layout on demand, has to track every event itself. The registry should answer that question directly.

Today `Move` only raises `BoundsChanged` with the window and its bounds. Nothing in the registry keeps them. The registry already holds the authoritative list of open windows behind `_gate`, and a registered window reports through it with `LetGo`. So it is the natural place to remember the last settled bounds and hand them out. Otherwise every consumer has to subscribe early and keep its own map, and it gets nothing for windows that settled before it subscribed.

I am adding a dictionary from `DesktopWindowId` to `DesktopWindowBounds` beside `_open`, guarded by the same lock, and a `TryGetBounds` query. The id is already compared with `==` in `Find`, so it is probably a value-equality type that works as a key. I chose a try-pattern over returning a nullable. A window that has opened but never settled has no bounds to give, and callers should see that plainly rather than get a default rectangle. Keeping the bounds on `RegisteredDesktopWindow` instead would spread the state over another class, and the registry already owns the lookup by id.

`Move` keeps raising `BoundsChanged` for any id, exactly as now, so subscribers notice no difference. It stores the bounds only while that id is still in `_open`. A late report for a window that is already gone then cannot leave an entry behind. `Drop` removes the entry under the lock in the same step that removes the window, so a closed window's bounds are never returned. That keeps the map no larger than the list of open windows.

Example: window 1 is open and reports bounds B. Today the event fires and nothing is kept. With the change the event still fires, and `TryGetBounds(1)` yields true with B. Once window 1 is dropped, the query yields false. If `Move` is called for id 7, which was never opened, the event fires as before and the query for 7 stays false. A test should pin down all three cases, and also that a second report replaces the first.

@@ -19,6 +19,7 @@
 {
     private readonly Lock _gate = new();
     private readonly List<RegisteredDesktopWindow> _open = [];
+    private readonly Dictionary<DesktopWindowId, DesktopWindowBounds> _bounds = new();
     private int _numbered;
 
     /// <inheritdoc />
@@ -87,7 +88,29 @@
     /// <summary>
     /// Reports the settled bounds <paramref name="bounds"/> of <paramref name="window"/>.
     /// </summary>
-    public void Move(DesktopWindowId window, DesktopWindowBounds bounds) => BoundsChanged?.Invoke(window, bounds);
+    public void Move(DesktopWindowId window, DesktopWindowBounds bounds)
+    {
+        using (_gate.EnterScope())
+        {
+            if (_open.Exists(registered => registered.Id == window))
+            {
+                _bounds[window] = bounds;
+            }
+        }
+
+        BoundsChanged?.Invoke(window, bounds);
+    }
+
+    /// <summary>
+    /// The bounds <paramref name="window"/> last settled at, if it is open and has settled since it opened.
+    /// </summary>
+    public bool TryGetBounds(DesktopWindowId window, out DesktopWindowBounds bounds)
+    {
+        using (_gate.EnterScope())
+        {
+            return _bounds.TryGetValue(window, out bounds);
+        }
+    }
 
     /// <summary>
     /// Whether <paramref name="window"/> is the only one open.
@@ -112,6 +135,8 @@
             {
                 return;
             }
+
+            _bounds.Remove(window.Id);
 
             none = _open.Count == 0;
         }
